This mission has no time pressure at all. It only runs the camera comparison each frame, and it can end only when something outside calls the finish method. Designers who want a timed mission have to script it somewhere else.

I'd like an optional time limit, set per mission in the inspector. When the time runs out, the mission fails the usual way, with the Wasted panel. An optional warning object should appear near the end. A win should pay a per-second bonus for the time left.

The UI also needs a way to read the remaining time. A mission with no limit must behave exactly as it does now.

Right now the mission loop is minimal. Start wires the camera manager, hides the camera children and calls Steps(0), which hides the pointers. Update does nothing but call camera_manager.Comparison() every frame. The mission ends only when an outside caller invokes Finish_mission. That method sets isFinish, reports to the manager with won_Money, and then either destroys the object at once or starts the fail coroutines. Nothing in the class measures how long the player has been at it, so a time-limited variant cannot be built from this script.

The cleanest home for a countdown is Update, because it already runs every frame. Time.deltaTime is what Unity offers for this. It also respects the time scale, so a paused game freezes the clock, which is what a player would expect.

I considered a coroutine that waits time_Limit seconds and then fails. The file uses coroutines heavily for its delays. But a coroutine cannot expose the remaining seconds to the UI, and it cannot fire a warning partway through. Both would need a second bookkeeping variable anyway. A plain float that Update decrements gives both for free.

The configuration goes in as public fields next to won_Money, because that is how the mission is already tuned in the inspector. The fields are:
- time_Limit, in seconds, where zero or less means no limit.
- time_Bonus_Money, paid per whole second left on a win.
- time_Warning, the threshold in seconds, defaulting to 10.
- timer_Warning, an optional GameObject to reveal.

A private time_Left holds the running value. Because time_Limit defaults to 0 and time_Bonus_Money to 0, existing scenes and prefabs that serialise this component get the old behaviour untouched. That matters, because the story level and the story tests both fetch this component and do not set any of these fields.

In Start I set time_Left to time_Limit just before Steps(0), so the clock starts when the mission actually starts. If a warning object is assigned, I hide it there. It is therefore not left visible from the scene setup, in the same way Steps(0) hides the pointers.

Update keeps calling Comparison first, exactly as now. After that it returns early if isFinish is set or time_Limit is not positive. Otherwise it subtracts deltaTime and shows the warning once time_Left drops to time_Warning or below. The check against activeSelf keeps it from calling SetActive every frame. When time_Left reaches zero or below, it clamps to 0 and calls Finish_mission(false).

The isFinish check matters for a loss. A loss keeps the object alive for 8 seconds while Destroy_mission waits, so Update keeps running during that window. Without the check, a mission that had already failed for another reason could still time out and report to the manager a second time. After a win the object is destroyed at the end of the frame, so the check covers that case too.

I deliberately do not add an early return inside Finish_mission for repeated calls. That would change what today's callers get if they call it twice, and the task does not ask for that. The guard lives only on the timer path I am introducing.

Failing on time goes through the existing Finish_mission(false). The manager is told of the loss with the usual money argument. The pointers get RemoveTarget. Fail_Misssion shows the Wasted panel after 2 seconds with isMissionFail set, and Destroy_mission removes the object after 8. Reusing that path means a timeout looks to the player exactly like any other mission failure.

The bonus is computed inside Finish_mission before End_Mission is called, into a local reward that starts as won_Money. Only when the call is a win, a limit is set and time_Bonus_Money is positive do I add Mathf.FloorToInt(Mathf.Max(0, time_Left)) * time_Bonus_Money. Whole seconds keep the payout readable. The Max is cheap insurance against a negative remainder, although the timer path already clamps to 0. With defaults, reward equals won_Money, so End_Mission receives the same value it does now.

Finish_mission also hides the warning object, if there is one, so it does not linger over the mission-passed or Wasted screens. The doc comment on Finish_mission and the file header both describe behaviour this changes. The header says Update "just" runs the comparison, and the Finish_mission summary does not mention money. I am rewording both so they stay true.

For the UI I add a public Get_Time_Left. It returns time_Left, or -1 when there is no limit, so a HUD can hide its clock without needing to know about time_Limit. A method in the file's underscore naming fits better than a property here, since the class exposes nothing in property style.

Here is an example. Take won_Money 500, time_Limit 90, time_Bonus_Money 10, and a win reported after 62.4 seconds of play. Today the manager gets End_Mission(true, 500) and timing plays no role. With the new lines, time_Left is 27.6, the floor is 27, the bonus is 270, and the manager gets End_Mission(true, 770).

A second example uses the same settings with no win before 90 seconds. Today nothing happens and the mission runs indefinitely. With the new lines, the warning object appears once 10 seconds remain. At the frame where time_Left crosses zero, Finish_mission(false) runs, the manager gets End_Mission(false, 500), the Wasted panel follows 2 seconds later, and the object goes at 8.

There are a few edge cases. If time_Warning is at least time_Limit, the warning shows on the first frame, which seems an acceptable reading of the settings. A negative time_Limit is treated as no limit. If Steps is later extended with a briefing at negative steps, the clock would run during it. For now Start always begins at step 0, so that does not arise.

Tests should pin several things down:
- With default fields, Get_Time_Left returns -1 and the manager receives exactly won_Money on a win.
- With a limit set, advancing past it triggers exactly one End_Mission(false, won_Money).
- After a manual loss, the timer never reports again.
- A win with seconds remaining adds floor(remaining) times the per-second bonus.

@@ -1,8 +1,9 @@
 /*
  * Holds the same mission framework with only a start step. Start wires the camera manager to the
  * controller and UI, hides the first child of each camera transform and calls Steps(0), which only
- * hides the pointers. Update just runs the camera manager's comparison each frame, and
- * Take_message ignores every name.
+ * hides the pointers. Update runs the camera manager's comparison each frame and, when a time
+ * limit is set, counts it down and fails the mission once it runs out; a win pays a bonus for
+ * each whole second left. Take_message ignores every name.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
 public class Mission_5 : MonoBehaviour
 {
     public int won_Money;
+
+    // Seconds the player has to finish the mission; 0 or less means no limit.
+    public float time_Limit;
+    // Extra money paid on a win for every whole second still left on the clock.
+    public int time_Bonus_Money;
+    // When this many seconds are left, timer_Warning (if assigned) is shown.
+    public float time_Warning = 10;
+    public GameObject timer_Warning;
+
+    float time_Left;
 
     public Mission_Cameras camera_manager;
     public Mission_Message messager;
@@ -41,6 +52,13 @@
             }
         }
 
+		time_Left = time_Limit;
+
+		if (timer_Warning != null)
+		{
+			timer_Warning.SetActive(false);
+		}
+
 		Steps(0);
 	}
 
@@ -48,6 +66,24 @@
 	void Update ()
 	{
         camera_manager.Comparison();
+
+        // No countdown once the mission is over (a loss keeps the object alive for a while)
+        // or when no time limit is set.
+        if (isFinish || time_Limit <= 0)
+            return;
+
+        time_Left -= Time.deltaTime;
+
+        if (timer_Warning != null && !timer_Warning.activeSelf && time_Left <= time_Warning)
+        {
+            timer_Warning.SetActive(true);
+        }
+
+        if (time_Left <= 0)
+        {
+            time_Left = 0;
+            Finish_mission(false);
+        }
     }
 
 	void Steps(int i)
@@ -72,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Reports to the manager first; a win destroys the object at once, while a loss keeps it 8
+	/// Reports to the manager first, paying won_Money plus, on a timed win, time_Bonus_Money for
+	/// each whole second left; a win destroys the object at once, while a loss keeps it 8
 	/// seconds so the Wasted panel can show after 2.
 	/// </summary>
 	public void Finish_mission(bool isWin)
@@ -81,7 +118,19 @@
 
 		isFinish = true;
 
-		scr_Mission_manager.End_Mission(isWin, won_Money);
+		int reward = won_Money;
+
+		if (isWin && time_Limit > 0 && time_Bonus_Money > 0)
+		{
+			reward += Mathf.FloorToInt(Mathf.Max(0, time_Left)) * time_Bonus_Money;
+		}
+
+		if (timer_Warning != null)
+		{
+			timer_Warning.SetActive(false);
+		}
+
+		scr_Mission_manager.End_Mission(isWin, reward);
 
         for (int x = 0; x < poiners.Length; x++)
         {
@@ -107,6 +156,17 @@
     {
         StopCoroutine("End_Briefing_");
         StartCoroutine("End_Briefing_", 0);
+    }
+
+    /// <summary>
+    /// Seconds left before the mission fails on time, or -1 when the mission has no time limit.
+    /// </summary>
+    public float Get_Time_Left()
+    {
+        if (time_Limit <= 0)
+            return -1;
+
+        return time_Left;
     }
 
     //вызываеться из Mission_manager
